The "delete sent" action on the finished machine-hours screen does not match the rest of the screen. It removes sent records belonging to every user, although the list shows only the current user's records. It also leaves their linked machine-hour and stop entries behind as orphans, which deleting a single record does not do.

The purge should affect only the current user's sent records and take each one's linked entries with it, in one transaction. The confirmation should say how many will go, and a result message should say how many went. The action should not be offered when the user has nothing sent.

Today the view model lists the current user's finished records, filtered by `x.Usuario == Settings.Usuario`, and offers two kinds of deletion. `DeletarCmd` deletes one record inside a single `Realm.Write`. It removes the record and every `TBHorasMaquina` and `TBHorasParadas` entry that shares its `NumeroLancamento`. `DeletarEnviadosCmd` is the bulk purge, and it does much less. Its query filters only on `StatusImage == "sent.png"`, and in the transaction it calls `Realm.Remove` on each header record alone. The file's own comment admits that this removes sent records of every user.

That gives two real defects. The first is scope: the screen shows one user's records, but the purge reaches records the user never saw. The second is that the linked machine-hour and stop entries of every purged header stay in the database. Nothing points to them any more, yet they still carry the removed `NumeroLancamento`. The single delete exists precisely to avoid that, so the two paths disagree about what deleting a finished record means.

I see two ways to fix this. One is to paste the two linked-table loops into the purge's lambda as well. The other, which I prefer, is to move the cascade out of `DeletarCmd` into one private method, `RemoverFichaComVinculos`. It must run inside a write transaction, and both commands call it. Then the meaning of "delete a finished record with its links" lives in one place, and both paths keep the same rule: read the key before `Remove`, because a removed Realm object can no longer be read. `DeletarCmd` keeps its single transaction and its catch. Its body just becomes a call to the shared method. The comment about atomicity moves with it and stays true.

The user filter and the sent filter also need one home, because I need them three times. I need them to count what the user has sent, to build the confirmation text, and to pick what to remove inside the transaction. So I add a small query method, `EnviadosDoUsuario`, that combines `x.Usuario == Settings.Usuario` with the status test. The `"sent.png"` literal becomes a constant, `StatusEnviado`, so the count and the purge cannot drift apart. `Settings.Usuario` inside the predicate follows the same pattern `OnAppearing` already uses, so the Realm LINQ provider should accept it just as well. The combined `&&` of two string equalities is a plain predicate that Realm queries support.

Inside the purge I query again within the `Realm.Write` lambda instead of reusing objects fetched before the confirmation dialog. The dialog is awaited, so time passes between asking and removing. Querying inside the transaction means I remove exactly what is sent at that moment, and the count I report is the count I actually removed. The count shown in the confirmation comes from a `Count()` taken before the dialog. In the normal case both numbers agree.

When the user has nothing sent, asking "delete 0 records?" makes no sense. So the purge first checks the count, shows a short message that there is nothing to delete, and refreshes through `OnAppearing`. Although that refresh also sets `IsBusy` to false and updates the command state, I still reset `IsBusy` explicitly before returning, which keeps the method's ending symmetric with its other path.

Offering the action at all when there is nothing to purge is the other half of that. I add a `QuantidadeEnviados` property, raised through `OnPropertyChanged` like `Items`, and `OnAppearing` fills it. The can-execute of `DeletarMovimentosEnviadosCommand` becomes `!IsBusy && QuantidadeEnviados > 0`. A Xamarin.Forms `Command` only re-evaluates that when told, so `OnAppearing` calls `ChangeCanExecute()` on it after it has set `IsBusy` back to false. Then the evaluation sees the settled state. The constructor assigns the command before it calls `OnAppearing`, so the call never reaches a null command. The page also calls `OnAppearing` itself after constructing the view model, and that keeps working unchanged.

The count in `OnAppearing` comes from `EnviadosDoUsuario()` rather than from `Items`. That way the enabling rule and the purge share one query, and the number is always the current user's. `Items` is built from the same user filter, so the visible list and the count describe the same records.

The texts change where the task asks for it. The confirmation now states the number and mentions that linked entries go too. After success, a message reports how many records were deleted. The error alert and its wording stay as they are, and so does the title-based phrasing "Deletar {Title} enviados(a)" already in use.

Here is one example. User A has two sent records with `NumeroLancamento` 10 and 11. Three `TBHorasMaquina` entries and one `TBHorasParadas` entry carry 10. User B has one sent record with 12. Today, when A runs the purge, all three header records are removed, B's included. The four linked entries under 10 remain, with no header left. With the new code, the confirmation says 2, the transaction removes A's records 10 and 11 plus the four linked entries under 10, and B's record 12 is untouched. The result message says 2 were deleted, and the button disables because A's count is now 0.

Here is a second example. A user has only unsent records. Today the purge button is enabled and the confirmation asks to delete "todos(a)". Confirming can then remove other users' sent records. With the new code the button is disabled after the list loads. If the command still runs before that refresh, the count check shows the "nothing to delete" message and removes nothing.

There are edge cases I can see. If any removal throws inside the transaction, Realm commits nothing. The catch shows the existing alert, and `IsBusy` returns to false, as before. The success message sits inside the try after `OnAppearing`. A failure while showing it would surface as the generic error even though the data is already gone. That is unlikely and harmless, because the list has already been refreshed. A header whose `NumeroLancamento` has no linked entries is simply removed alone, since the linked queries return empty lists.

A test should pin down several behaviours. Sent records of another user survive the purge. Linked `TBHorasMaquina` and `TBHorasParadas` entries of purged records are gone while those of unsent records remain. The reported number equals the number removed. A single delete still removes exactly one record with its links. `DeletarMovimentosEnviadosCommand.CanExecute(null)` is false when the current user has no sent records and true when at least one exists and nothing is busy.

Finally, the header comment at the top of the class states that the purge targets records "marked as sent" and that all can-execute checks read only `IsBusy`. Both statements become incomplete, so I rewrite it to describe the user scoping, the cascade and the extra enabling condition.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's finished machine-hour records from Realm and lets the user edit one,
- * delete one together with its linked records, or purge those marked as sent. The constructor
- * opens one Realm instance that every member shares, and OnAppearing loads Items at construction
- * and again after each successful delete. Each command sets IsBusy while it runs, and all three
- * can-execute checks read that flag.
+ * delete one together with its linked records, or purge the current user's records marked as
+ * sent, each also together with its linked records. The constructor opens one Realm instance that
+ * every member shares, and OnAppearing loads Items and the count of the user's sent records at
+ * construction and again after each successful delete. Each command sets IsBusy while it runs,
+ * and all three can-execute checks read that flag; the purge is also only offered while the user
+ * has at least one sent record.
  */
 using mibeTec.Models;
 using mibeTec.Services;
@@ -33,6 +35,19 @@
             }
         }
 
+        private const string StatusEnviado = "sent.png";
+
+        private int _QuantidadeEnviados;
+        public int QuantidadeEnviados
+        {
+            get { return _QuantidadeEnviados; }
+            set
+            {
+                _QuantidadeEnviados = value;
+                OnPropertyChanged(nameof(QuantidadeEnviados));
+            }
+        }
+
         private Realm Realm;
 
         public Command AlterarCommand { get; }
@@ -50,7 +65,7 @@
 
             DeletarCommand = new Command<TBFinalizarHorasMaquina>(async ficha => await DeletarCmd(ficha), ficha => !IsBusy);
 
-            DeletarMovimentosEnviadosCommand = new Command(() => DeletarEnviadosCmd(), () => !IsBusy);
+            DeletarMovimentosEnviadosCommand = new Command(() => DeletarEnviadosCmd(), () => !IsBusy && QuantidadeEnviados > 0);
 
             OnAppearing();
         }
@@ -63,7 +78,11 @@
             // reload raises a second one. ToList copies the query results, so the collection's
             // membership stays fixed until the next call.
             Items = new ObservableCollection<TBFinalizarHorasMaquina>(Realm.All<TBFinalizarHorasMaquina>().Where(x => x.Usuario == Settings.Usuario).ToList());
+            QuantidadeEnviados = EnviadosDoUsuario().Count();
             IsBusy = false;
+            // The purge's can-execute depends on the count, so it is re-evaluated once the
+            // reload has settled.
+            DeletarMovimentosEnviadosCommand.ChangeCanExecute();
         }
 
         private async void AlterarCmd(TBFinalizarHorasMaquina ficha)
@@ -77,21 +96,34 @@
         private async void DeletarEnviadosCmd()
         {
             IsBusy = true;
-            if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", "Sim", "Não"))
+            var quantidade = EnviadosDoUsuario().Count();
+            if (quantidade == 0)
+            {
+                await DisplayAlert($"Deletar {Title} enviados(a)", $"Não há {Title} enviados(a) para deletar.", "ok");
+                OnAppearing();
+                IsBusy = false;
+                return;
+            }
+
+            if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar {quantidade} {Title} enviados(a) e seus lançamentos vinculados?", "Sim", "Não"))
             {
                 try
                 {
+                    var removidos = 0;
+
+                    // Only the current user's sent records are purged, each with its linked
+                    // entries. The query runs inside the transaction so it removes what is sent
+                    // at that moment; ToList snapshots the matches before they are removed. If
+                    // any removal throws, nothing is committed and the catch shows the alert.
                     Realm.Write(() =>
                     {
-                        // The filter tests only the status image, not Usuario, so sent records of
-                        // every user are removed; ToList snapshots the matches before they are
-                        // removed.
-                        Realm.All<TBFinalizarHorasMaquina>().Where(x => x.StatusImage == "sent.png").ToList().ForEach(x => {
-                            Realm.Remove(x);
-                        });
+                        var enviados = EnviadosDoUsuario().ToList();
+                        removidos = enviados.Count;
+                        enviados.ForEach(RemoverFichaComVinculos);
                     });
 
                     OnAppearing();
+                    await DisplayAlert($"Deletar {Title} enviados(a)", $"{removidos} {Title} enviados(a) deletados(a).", "ok");
                 }
                 catch
                 {
@@ -108,23 +140,11 @@
             {
                 try
                 {
-                    // The key is read before Remove because a removed Realm object can no longer
-                    // be read.
-                    var ChaveAtual = ficha.NumeroLancamento;
-
-                    // One transaction removes the record plus the TBHorasMaquina and
-                    // TBHorasParadas entries that share its NumeroLancamento. If any removal
+                    // One transaction removes the record plus its linked entries. If any removal
                     // throws, nothing is committed and the catch shows the alert.
                     Realm.Write(() =>
                     {
-                        Realm.Remove(ficha);
-                        Realm.All<TBHorasMaquina>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x => {
-                            Realm.Remove(x);
-                        });
-
-                        Realm.All<TBHorasParadas>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x => {
-                            Realm.Remove(x);
-                        });
+                        RemoverFichaComVinculos(ficha);
                     });
 
                     OnAppearing();
@@ -136,5 +156,27 @@
             }
             IsBusy = false;
         }
+
+        private IQueryable<TBFinalizarHorasMaquina> EnviadosDoUsuario()
+        {
+            return Realm.All<TBFinalizarHorasMaquina>().Where(x => x.Usuario == Settings.Usuario && x.StatusImage == StatusEnviado);
+        }
+
+        // Must run inside a Realm write transaction. Removes the record plus the TBHorasMaquina
+        // and TBHorasParadas entries that share its NumeroLancamento. The key is read before
+        // Remove because a removed Realm object can no longer be read.
+        private void RemoverFichaComVinculos(TBFinalizarHorasMaquina ficha)
+        {
+            var ChaveAtual = ficha.NumeroLancamento;
+
+            Realm.Remove(ficha);
+            Realm.All<TBHorasMaquina>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x => {
+                Realm.Remove(x);
+            });
+
+            Realm.All<TBHorasParadas>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x => {
+                Realm.Remove(x);
+            });
+        }
     }
 }
